The processed-signal cache does not keep its own size and expiry promises. Expired entries stay in the dictionary until someone asks for that exact key. A full cache gives up at most one entry per Add. Re-adding a key that is already cached still evicts an unrelated entry. Eviction can do nothing at all when every timestamp is at or after "now". An expired-entry removal in TryGet can also delete a fresh segment another chart has just stored.

The cache should hold at most 200 entries after an Add. Expired entries should be the first to go when space is needed, and a stale removal must never drop a newer entry.

The cache is a singleton `ConcurrentDictionary<string, CacheEntry>` shared by every chart. Each entry carries a `Timestamp`, and an entry aged two seconds or more is treated as missing. It only leaves the dictionary in two ways: `TryGet` looks it up again and calls `TryRemove(key)`, or `EvictOldest` happens to choose it. In a live acquisition, channel, task and filter combinations come and go. Keys that nobody asks for again are dead weight until the size check in `Add` reaches them, one at a time.

`Add` checks `_cache.Count >= MAX_CACHE_SIZE` before it inserts. When the check passes, it calls `EvictOldest` exactly once, then writes through the indexer. The order causes two problems. First, a key that is already present still costs an eviction, even though overwriting it does not change the count. On a full cache that refreshes a hot key every frame, each refresh throws out some other entry, so the cache shrinks below the cap for no reason. Second, only one entry is removed per call. Once the count has gone past the cap through concurrent Adds, later Adds of new keys never bring it back down, because each of them removes one entry and inserts one.

`EvictOldest` starts with `oldestTime = DateTime.UtcNow` and only accepts entries stamped strictly earlier. On a platform where the clock ticks coarsely, many entries share a timestamp. If every entry is stamped at the current tick, no candidate qualifies, nothing is removed, and the insert pushes the count to 201. Eviction also uses a plain `TryRemove(oldestKey)`. If another thread refreshed that key while the scan was running, the fresh entry is the one that disappears.

`TryGet` has the same kind of race, and its own comment says so. It reads the entry, sees it is expired, then removes by key alone. That removal can delete a segment that was stored under the same key a moment earlier.

All of these come from one design choice: removal goes by key, while the decision to remove was made about a specific `CacheEntry` instance. `ConcurrentDictionary` offers a removal that checks the value through its explicit `ICollection<KeyValuePair<TKey,TValue>>.Remove`. It removes the pair only if the stored value still equals the one passed in. `CacheEntry` is a private class with no equality override, so this becomes a reference comparison. That is exactly "remove only the entry I looked at". I will put this in one small helper and route every removal through it: the stale entry in `TryGet`, the expired entries in a purge, and the oldest entry in eviction. I use the interface cast rather than the newer `TryRemove(KeyValuePair)` overload so the code does not depend on a particular runtime version. It needs `System.Collections.Generic`, which is the only new import.

For `Add`, I reverse the order: insert first, then trim only if `_cache.Count > MAX_CACHE_SIZE`. An overwrite of an existing key leaves the count unchanged, so it never triggers eviction. A genuinely new key on a full cache takes the count to 201, and the trim brings it back to 200. For a single thread, the steady-state cap stays at 200, the same as today. The trim first purges every expired entry in one pass over the dictionary. Removing entries while enumerating a `ConcurrentDictionary` is safe. Only after the purge does it evict live entries, oldest first, in a loop until the count is back at the cap. This makes expiry do real work when space is needed. Live data, which may still be useful to another chart in the next frame, is touched only if the expired entries were not enough.

I considered a timer or background sweep for the purge, but that would add a thread to a singleton that has no lifetime hook. The purge would also run when nobody needs space. Purging only on overflow keeps the work tied to the moment the cap matters.

`EvictOldest` changes so that it can always find a candidate. It tracks the oldest entry seen, starting from "none", so an entry stamped at the current tick is still eligible. Between equal timestamps, the first one enumerated wins, since the comparison stays strict. It skips the key the calling `Add` just wrote. Without that, coarse timestamps could let the trim throw away the entry that was just added, and the next `TryGet` for it would miss. It returns whether it actually removed something. The trim loop stops when a pass removes nothing. That happens if the only remaining entry is the protected key, or if the chosen entry was replaced or removed concurrently. So the loop cannot spin while other threads churn the dictionary. In those concurrent cases, a brief overshoot is possible and the next Add trims it. The constant's comment will say exactly that instead of promising a hard limit.

Expiry checks now share one helper, `IsExpired`, which tests `(now - Timestamp).TotalSeconds >= EXPIRATION_SECONDS`. That is the exact negation of the current `< EXPIRATION_SECONDS` test in `TryGet`, so hit and miss behaviour there is unchanged. A hit still returns `entry.Segment`, and a miss still returns `SignalSegment.Empty` with `false`. The purge uses a single `now` for the whole pass, so one consistent cutoff applies to all entries.

Here is a concrete case. The cache holds 200 entries, 150 of them older than two seconds, and `Add` is called with a new key. Today, `Count` is 200, which passes `>= 200`. `EvictOldest` removes one expired entry, the insert brings the count back to 200, and 149 expired entries remain. With the new lines, the insert makes 201, which is `> 200`. The purge removes the 150 expired entries, leaving 51, and no live entry is evicted.

A second case: 200 live entries, and `Add` refreshes a key already among them. Today, one unrelated entry is evicted and the count ends at 199. With the new lines, the overwrite keeps the count at 200, the `> 200` check fails, and nothing is evicted. A third case: 200 live entries all stamped in the current clock tick, plus a new key. Today, `EvictOldest` finds nothing strictly older than now, and the count ends at 201. With the new lines, some entry other than the new key is chosen and removed, and the count ends at 200.

Comments that become false have to change. The `MAX_CACHE_SIZE` note about removing at most one entry per call, the `EXPIRATION_SECONDS` note about when expired entries go, the `TryGet` note about dropping a fresh entry, the `Add` note about eviction running before the insert, and the `EvictOldest` note about starting from "now" all describe the old behaviour. I will rewrite them to match. The class summary also gets a line stating the size policy. `GenerateCacheKey`, `Clear`, `Instance` and the public signatures of `TryGet` and `Add` stay as they are, so callers compile and behave the same apart from the corrected eviction.

Tests should pin down several things. After 201 distinct Adds, the count is 200 and the first key is gone. Re-adding an existing key on a full cache evicts nothing. When the cache is full and some entries are older than two seconds, those are removed before any live one. The key just added survives the trim even when every timestamp is equal. Finally, a `TryGet` that sees an expired entry does not remove a replacement stored under the same key between its read and its removal. That last test can be arranged deterministically by driving the helper through a replaced entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using DataAcquisition.DataStructures;
 using DataAcquisition.Services.Configuration;
@@ -14,6 +15,7 @@
     /// 
     /// Clé: "ChannelName_TaskName_FilterType_LowFreq_HighFreq"
     /// TTL: 2 secondes
+    /// Taille max: 200 entrées (entrées expirées purgées avant éviction des plus anciennes)
     /// </summary>
     public class GlobalProcessedSignalCache
     {
@@ -42,13 +44,14 @@
         public static GlobalProcessedSignalCache Instance => _instance.Value;
         
         /// <summary>
-        /// This is a soft cap: Add removes at most one entry per call, and concurrent Adds can each
-        /// pass the count check, so the size can briefly go past 200.
+        /// When an Add takes the count past this cap, expired entries are purged first and then the
+        /// oldest live entries are evicted until the count is back at 200. Concurrent Adds can still
+        /// see a brief overshoot between their insert and their trim; the next Add trims it.
         /// </summary>
         private const int MAX_CACHE_SIZE = 200;
         /// <summary>
-        /// Entries aged 2 seconds or more are treated as missing. They are removed only when TryGet
-        /// looks them up again or when eviction picks them.
+        /// Entries aged 2 seconds or more are treated as missing. They are removed when TryGet
+        /// looks them up again, and all of them are purged at once when an Add overflows the cap.
         /// </summary>
         private const int EXPIRATION_SECONDS = 2;
         
@@ -71,18 +74,18 @@
         /// <returns>True si trouvé, False sinon</returns>
         public bool TryGet(string key, out SignalSegment value)
         {
-            // Lookup and expiry are two separate steps. Another thread may replace the entry
-            // between them, and the TryRemove below can then drop a fresh entry stored under the
-            // same key.
+            // Lookup and expiry are two separate steps. If another thread replaces the entry
+            // between them, only the exact stale entry read here is removed, so a fresh entry
+            // stored under the same key survives.
             if (_cache.TryGetValue(key, out var entry))
             {
-                if ((DateTime.UtcNow - entry.Timestamp).TotalSeconds < EXPIRATION_SECONDS)
+                if (!IsExpired(entry, DateTime.UtcNow))
                 {
                     value = entry.Segment;
                     return true;
                 }
-                // Expiré : supprimer
-                _cache.TryRemove(key, out _);
+                // Expiré : supprimer uniquement cette entrée
+                RemoveIfUnchanged(key, entry);
             }
             // Callers get SignalSegment.Empty rather than null on a miss, so they can test IsEmpty
             // without a null check.
@@ -97,21 +100,19 @@
         /// <param name="segment">Signal traité à mettre en cache</param>
         public void Add(string key, SignalSegment segment)
         {
-            // Limiter la taille du cache
-            if (_cache.Count >= MAX_CACHE_SIZE)
-            {
-                // Eviction runs before the insert, so a key that is already present still costs
-                // one removal when the cache is full.
-                EvictOldest();
-            }
-            
             // The indexer overwrites any existing entry for the key and restarts its 2-second
-            // lifetime.
+            // lifetime. Replacing a key does not change the count, so it never triggers eviction.
             _cache[key] = new CacheEntry
             {
                 Segment = segment,
                 Timestamp = DateTime.UtcNow
             };
+            
+            // Limiter la taille du cache
+            if (_cache.Count > MAX_CACHE_SIZE)
+            {
+                TrimToCapacity(key);
+            }
         }
         
         /// <summary>
@@ -161,31 +162,87 @@
         }
         
         /// <summary>
-        /// Évince l'entrée la plus ancienne du cache
-        /// </summary>
-        private void EvictOldest()
-        {
-            // Starting from "now" means that only entries stamped strictly earlier are candidates.
-            // If every entry has a timestamp equal to or later than this moment, nothing is
-            // evicted.
-            DateTime oldestTime = DateTime.UtcNow;
+        /// Ramène le cache à sa taille max : purge des expirées, puis éviction des plus anciennes
+        /// </summary>
+        /// <param name="keepKey">Clé que l'Add appelant vient d'écrire, jamais évincée</param>
+        private void TrimToCapacity(string keepKey)
+        {
+            // Expired entries are dead weight: drop them all before touching live entries.
+            RemoveExpired(DateTime.UtcNow);
+            
+            // Then evict the oldest live entries one by one. The loop stops when a pass removes
+            // nothing, so concurrent removals or replacements cannot make it spin.
+            while (_cache.Count > MAX_CACHE_SIZE)
+            {
+                if (!EvictOldest(keepKey))
+                {
+                    break;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Supprime toutes les entrées expirées à l'instant donné
+        /// </summary>
+        private void RemoveExpired(DateTime now)
+        {
+            // Removing while enumerating a ConcurrentDictionary is safe and throws nothing.
+            foreach (var kvp in _cache)
+            {
+                if (IsExpired(kvp.Value, now))
+                {
+                    RemoveIfUnchanged(kvp.Key, kvp.Value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Évince l'entrée la plus ancienne du cache, sauf keepKey
+        /// </summary>
+        /// <returns>True si une entrée a été supprimée</returns>
+        private bool EvictOldest(string keepKey)
+        {
+            // Any entry can be the oldest, including one stamped in the current clock tick; only
+            // the entry just written by the calling Add is spared.
             string oldestKey = null;
+            CacheEntry oldestEntry = null;
             
             // ConcurrentDictionary enumeration is a moment-in-time-free walk: entries added or
             // removed during the loop may or may not be seen, and no exception is thrown.
             foreach (var kvp in _cache)
             {
-                if (kvp.Value.Timestamp < oldestTime)
-                {
-                    oldestTime = kvp.Value.Timestamp;
+                if (kvp.Key == keepKey)
+                {
+                    continue;
+                }
+                if (oldestEntry == null || kvp.Value.Timestamp < oldestEntry.Timestamp)
+                {
                     oldestKey = kvp.Key;
-                }
-            }
-            
-            if (oldestKey != null)
-            {
-                _cache.TryRemove(oldestKey, out _);
-            }
+                    oldestEntry = kvp.Value;
+                }
+            }
+            
+            return oldestEntry != null && RemoveIfUnchanged(oldestKey, oldestEntry);
+        }
+        
+        /// <summary>
+        /// Indique si une entrée a atteint sa durée de vie
+        /// </summary>
+        private static bool IsExpired(CacheEntry entry, DateTime now)
+        {
+            return (now - entry.Timestamp).TotalSeconds >= EXPIRATION_SECONDS;
+        }
+        
+        /// <summary>
+        /// Supprime la clé seulement si elle contient encore l'entrée donnée
+        /// </summary>
+        private bool RemoveIfUnchanged(string key, CacheEntry entry)
+        {
+            // ICollection<KeyValuePair>.Remove on a ConcurrentDictionary removes the pair only if
+            // the stored value still equals the given one. CacheEntry keeps reference equality, so
+            // an entry replaced in the meantime is left alone.
+            return ((ICollection<KeyValuePair<string, CacheEntry>>)_cache)
+                .Remove(new KeyValuePair<string, CacheEntry>(key, entry));
         }
     }
 }
